The folder overview puts every child of a folder on the wall as a card, with no way to narrow it. In a folder with many children, finding one means reading the whole wall. We want an optional box under the header where typing part of a name leaves only the matching cards. A page asks for it by supplying the box's placeholder text, and can supply a message for when nothing matches. The node being pointed out must always stay on the wall, and opening another folder must start unfiltered. Pages that don't ask keep today's wall.

The loop over Children turns each child into a card. It works out whether the child is marked, takes its display name, and goes straight on to open the card's div. Nothing between the name and the div can leave a child out, so the wall is always as long as the folder. That is fine for six children and tiresome for sixty, because the only thing to search by is the name printed on each card.

The name is already there at the right moment, so the panel is the natural home for the filter. I could have the page filter Folder.Children before passing the folder in, but the panel takes a ProcessNode and not a list, so the page would have to build a doctored folder. The empty-folder message depends on Children.Count being zero, and it would then claim a folder is empty when it is merely filtered. Keeping the typed text inside the panel avoids both.

The box has to be opt-in. The Process page opens this panel in two places, and neither should change until someone decides it should. I use the placeholder text as the switch: a null FilterPlaceholder means no box, and PassesFilter then returns true for every name. That saves a separate boolean and sidesteps a default label, which would need a new resource entry outside this class. The same reasoning applies to NoMatchText: if it is null, the wall is simply blank while the typed text stays in the box to explain why.

Matching is a contains test that ignores case under the current culture, since these are display names in the user's language. I trim the text only when comparing and keep what was typed in the field itself, so a space in the middle of typing two words is not swallowed. Take children called Orders, Order archive and Invoices. Today all three cards appear whatever the user wants. With the box enabled and " order" typed, the trimmed text is "order", so Orders and Order archive remain and Invoices goes. With only spaces typed, the trimmed text is empty, every name contains it, and all three are back.

Marks are the case that needs care. The panel hands the identity of the first marked child to the reveal, and after rendering the reveal is spent against the wall element. If the filter hid that card, the reveal would have nothing to point at and would probably be used up for nothing. So a marked child skips the filter: with "order" typed and Invoices marked, all three cards appear. The alternative is clearing the text when a mark lands on a hidden card, but a mark may stand for a while, and each new set of parameters would then wipe what the user is typing. Showing one extra card is the milder cost, and Track can keep searching the full Children list.

The text also must not leak from one folder to the next. Blazor can keep the same component instance when only its parameters change, so a private field survives navigation. I remember the folder's identity along with the text and reset the text when the identity differs. Comparing identity instead of the object reference matters because the page may well hand over a rebuilt node for the same folder, and a refresh should not empty the box. Identity is already used as a tuple for the reveal, so the remembered value takes the same shape.

The render tree uses fixed sequence numbers, with the whitespace after the header at 4 and the cards starting at 8. There is no free number between the header and the wall, and renumbering everything would be noise. Putting the whitespace and the box together in a region at 4 gives them their own numbering and leaves the rest alone. The input uses the usual value and oninput pair, with SetUpdatesAttributeName so the renderer knows that typing has already changed the value in the browser.

An empty folder gets no box, because there is nothing to search, and it keeps its present placeholder. The no-match message sits in an else branch of that check, so the two can never appear together. It needs to know whether any card was rendered, so the loop counts them; a marked card that bypasses the filter counts too, which is right because the wall is then not blank.

Typing re-renders the panel without new parameters arriving, so the opening comment's claim that OnParametersSet runs before each render has to be corrected, as does the class summary saying the panel renders the children and nothing else. The reveal will also be offered for spending after each keystroke. It is presumably spent only once per mark, but that should be checked in MarkReveal. The as-overview-filter class will probably want a rule in the stylesheet.

Tests should pin down that without a placeholder there is no input and every child has a card; that " order" leaves two of the three example cards; that a marked Invoices survives that text; that a text matching nothing shows the supplied message and not the empty-folder one; and that switching to a folder with another identity clears the box while a new node with the same identity does not.

@@ -1,7 +1,8 @@
 /*
  * Renders a folder node's children as a wall of cards under a panel header. Each card opens its
  * node when clicked. Non-fixed nodes also get a remove button, unless the cascading layout marks
- * details read-only. Before each render, OnParametersSet hands the identity of the first child
+ * details read-only. An optional box under the header filters the cards by name; a marked card is
+ * never filtered out. On new parameters, OnParametersSet hands the identity of the first child
  * that IsMarked accepts to the MarkReveal. Rendering captures the wall element, and after every
  * render the reveal is spent through JS interop against that element.
  */
@@ -22,7 +23,8 @@
 /// <summary>
 /// The Process <c>Folder</c> example: its children laid out as a wall of big
 /// clickable icon cards — what an ordinary folder does. It renders the folder's
-/// <see cref="ProcessNode.Children"/> and nothing else.
+/// <see cref="ProcessNode.Children"/> and, when asked for, a box that filters
+/// them by name.
 /// </summary>
 public class FolderOverviewPanel : ComponentBase
 {
@@ -44,6 +46,12 @@
 
     [Parameter] public string? EmptyText { get; set; }
 
+    /// <summary>Placeholder of the name filter box; null leaves the box out and shows every child.</summary>
+    [Parameter] public string? FilterPlaceholder { get; set; }
+
+    /// <summary>Shown when the filter leaves no card; null leaves the wall blank.</summary>
+    [Parameter] public string? NoMatchText { get; set; }
+
     [Parameter] public EventCallback<ProcessNode> OpenNode { get; set; }
 
     [Parameter] public EventCallback<ProcessNode> OnRemove { get; set; }
@@ -72,6 +80,15 @@
     /// Built once and shared by every instance of the panel.
     /// </summary>
     private static readonly string RemoveGlyph = char.ConvertFromUtf32(0xE667);
+
+    /// <summary>The text in the filter box, as typed; blank text lets every child through.</summary>
+    private string _filter = string.Empty;
+
+    /// <summary>Identity of the folder that <see cref="_filter"/> was typed for.</summary>
+    private (ProcessNodeKind, Guid?, string)? _filterFolder;
+
+    private bool PassesFilter(string name) =>
+        FilterPlaceholder is null || name.Contains(_filter.Trim(), StringComparison.CurrentCultureIgnoreCase);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,17 +97,41 @@
         builder.AddComponentParameter(2, "Title", Title);
         builder.AddComponentParameter(3, "Sub", Sub);
         builder.CloseComponent();
-        builder.AddMarkupContent(4, "\r\n\r\n");
+        // The region gives the filter box its own sequence numbers, apart from the wall's.
+        builder.OpenRegion(4);
+        builder.AddMarkupContent(0, "\r\n\r\n");
+        if (FilterPlaceholder is not null && Children.Count > 0)
+        {
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "search");
+            builder.AddAttribute(3, "class", "as-overview-filter");
+            builder.AddAttribute(4, "placeholder", FilterPlaceholder);
+            builder.AddAttribute(5, "aria-label", FilterPlaceholder);
+            builder.AddAttribute(6, "value", _filter);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, value => _filter = value ?? string.Empty, _filter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "as-overview");
         builder.AddElementReferenceCapture(7, value => _wall = value);
 
+        var shown = 0;
         foreach (var child in Children)
         {
             // Without a predicate every card renders unmarked.
             var marked = IsMarked?.Invoke(child) ?? false;
             var name = child.DisplayName(L);
+
+            // A marked card stays whatever the filter says, so the reveal has a card to flash.
+            if (!marked && !PassesFilter(name))
+            {
+                continue;
+            }
+
+            shown++;
 
             builder.OpenElement(8, "div");
             // The same marked flag drives both the class suffix and the extra attributes, so a
@@ -145,6 +186,13 @@
             builder.AddContent(32, EmptyText ?? L["Overview_Empty"].Value);
             builder.CloseElement();
         }
+        else if (shown == 0 && NoMatchText is not null)
+        {
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "field-description as-overview-empty");
+            builder.AddContent(35, NoMatchText);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -156,6 +204,13 @@
         // nullable tuple type so both branches agree.
         _reveal.Track(IsMarked is null ? ((ProcessNodeKind, Guid?, string)?)null :
             Children.FirstOrDefault(IsMarked)?.Identity);
+
+        // Another folder starts unfiltered; a rebuilt node for the same folder keeps the text.
+        if (_filterFolder != Folder.Identity)
+        {
+            _filterFolder = Folder.Identity;
+            _filter = string.Empty;
+        }
     }
 
     /// <summary>
